A drawing is stored in segments, yet callers have no say in them: everything added between construction and Clear lands in one segment. A program that draws several parts, say a frame and then its contents, cannot get one part's commands or extents back, nor drop a part without clearing the whole drawing.

Let callers start a new segment, count the segments, read one segment's commands and limits, and remove one. Unknown segment numbers should be harmless. Removing a segment leaves the layer list alone. Callers that never start a segment must see no difference.

The class already has the right shape for this and does nothing with it. m_Commands is a list of TCommandList, and the comment above it says that new segments come only from CreateNewCommandList, called from the constructor and from Clear. AddCommand always sends to m_CurrentCommandList and never opens another one. So in practice the list holds exactly one element for the whole life of a drawing, and the grouping carries no information.

That matters as soon as a drawing has parts. Take three commands for a frame followed by two for its contents. Under the present lines all five go into the same segment, Commands() gives an array of five, and GetDxfLimits covers everything together. The caller would have to remember that the contents begin at position 3, and there is still no call that measures or drops just those two.

I want the boundary to be set by the caller, because only the caller knows where a part begins. An automatic split after some number of commands would also fill the list with several segments, but it would cut through parts at arbitrary places and help nobody. Tagging each command with a part name would mean changing Command or CommandAttributes, which belong to other code, while the segment list is already here.

The main design question is when the new segment comes into being. Creating it straight away in BeginSegment is the obvious choice, but it leaves an empty current segment until the next command arrives. CurrentCommandMode reads LastCommandMode of the current segment, and its comment warns that a command is needed first, so an eager version would make that property unsafe right after a call that looks innocent. AddVertex would also have no command to append to.

So BeginSegment only records the request in m_NewSegmentRequested, and AddCommand opens the segment just before it adds the command. Between the two calls the previous command stays the last one, and both AddVertex and CurrentCommandMode still refer to it. Repeated requests without a command in between collapse into one, so a caller cannot litter the list with empty segments.

There is one case where a request needs no new segment: the current one is still empty, as it is after construction or Clear. BeginSegment therefore sets the flag from m_CurrentCommandList.Count > 0. It returns the number the next command's segment will have, which is m_Commands.Count when a segment is pending and m_Commands.Count - 1 when the empty one is reused. CreateNewCommandList resets the flag, which covers AddCommand and Clear in one place.

With the frame example, BeginSegment on a new drawing returns 0 and the three frame commands go into segment 0. A second BeginSegment returns 1, and the two commands after it form segment 1. SegmentsCount is then 2, GetSegmentCommands(1) has two elements, and Commands() still yields the same five in the same order as before.

Reading by segment goes through one private lookup, GetSegment, which gives null for a negative number or one at or past the count. GetSegmentCommands turns that into an empty array, and GetSegmentLimits into the untouched RLimits built from double.PositiveInfinity, the same starting value GetDxfLimits uses. That makes it harmless to query the number returned by BeginSegment before any command has followed. For a real segment the limits go through the same GetLimits and Update pair as the whole drawing, so the two cannot drift apart in method.

Removal needs the most care, because the removed segment may be the current one. If nothing is left, CreateNewCommandList supplies a fresh empty segment, so the object always has one to write to. If the current segment goes but others remain, the last remaining one becomes current and a new segment is requested. Without that request the next command would silently join a part that the caller had already finished. Removing an earlier segment touches neither the current one nor a pending request.

Continuing the example, RemoveSegment(1) returns true and leaves the three frame commands; the next AddCommand opens segment 1 again, so SegmentsCount goes back to 2. RemoveSegment(7) returns false and changes nothing. Removing segment 0 instead shifts the contents down: their segment number becomes 0 and their flat positions start at 0. I state that shift in the comments, since numbers a caller has kept would otherwise mislead.

Layers are a deliberate limit. AddCommand records a layer by group and name in m_LayerList, with nothing that ties it to a segment, and the comment on Clear says that the layer list survives even a full clear. Having RemoveSegment prune layers would be stricter than Clear and would need usage counts, so it keeps them, and ClearLayers remains the way to empty the list.

Commands() should change along with this. It calls GetCommandsCount() in the loop condition and GetCommand for each position, and its own comment admits that every such call walks the segments from the start. With a single segment that walk is trivial; with segments of 3 and 2 commands the count is computed seven times to fill five places, and with many parts the work grows quickly. Copying segment by segment through CopySegment computes the total once and preserves the order. GetSegmentCommands uses the same helper.

Existing callers should notice nothing. The drawer holds this object in a private field and uses AddCommand, AddVertex, Commands(), Command(i) and the rest, all of which keep their signatures. As it never calls BeginSegment, the flag stays false and every command goes into the one segment as today. Offering segments to the drawer's own users is a separate step, since its field is private.

A test should pin down the numbers returned by BeginSegment on an empty and a filled drawing, and that two requests in a row yield one segment. It should check that Commands() equals the segments' arrays joined in order, and that a vertex added after BeginSegment but before the next command still reaches the previous command. For removal it should cover the first, the last and the only segment as well as numbers out of range, including that a command after removing the last one does not join its predecessor. It should also confirm that Clear drops a pending request and that Layers() is the same before and after a removal.

@@ -2,7 +2,9 @@
  * Collects a drawing as commands grouped in TCommandList segments, together with the layer names
  * those commands use. AddCommand sends a new command to the current segment and records its layer,
  * and AddVertex then appends to the most recently added command, so every AddVertex must follow an
- * AddCommand. Commands are addressed by one flat index that runs through the segments in order.
+ * AddCommand. BeginSegment makes the next command start a new segment, and each segment can be
+ * read, measured or removed by its number. Commands are also addressed by one flat index that
+ * runs through the segments in order, so removing a segment moves the later commands down.
  * The arrowhead factor is read when a command is added, so changing it affects only later
  * commands.
  */
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// New segments are created only by CreateNewCommandList, which is called from the
-        /// constructor and from Clear.
+        /// constructor, from Clear, from AddCommand when a new segment was requested, and from
+        /// RemoveSegment when no segment is left. The current segment is always the last one.
         /// </summary>
         private List<TCommandList> m_Commands;
         private TCommandList m_CurrentCommandList;
@@ -27,6 +30,11 @@
         private bool m_TransparencyEnabled = false;
         private double m_ArrowHeadFactor = 1.0D;
         private bool m_CommandEnabled = true;
+
+        /// <summary>
+        /// True while the next AddCommand has to open a new segment first.
+        /// </summary>
+        private bool m_NewSegmentRequested = false;
 
     #endregion
 
@@ -76,6 +84,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null for a segment number that does not exist.
+        /// </summary>
+        private TCommandList GetSegment(int segmentIndex)
+        {
+            if(segmentIndex < 0 || segmentIndex >= m_Commands.Count)
+            {
+                return null;
+            }
+            return m_Commands[segmentIndex];
+        }
+
+        private void CopySegment(TCommandList segment, Command[] target, int start)
+        {
+            for(int i = 0; i < segment.Count; i++)
+            {
+                target[start + i] = segment[i];
+            }
+        }
+
+        /// <summary>
+        /// The commands of one segment in drawing order. A segment number that does not exist
+        /// gives an empty array.
+        /// </summary>
+        public Command[] GetSegmentCommands(int segmentIndex)
+        {
+            TCommandList segment = GetSegment(segmentIndex);
+            if(segment == null)
+            {
+                return new Command[0];
+            }
+
+            Command[] arr = new Command[segment.Count];
+            CopySegment(segment, arr, 0);
+            return arr;
+        }
+
+        /// <summary>
+        /// The limits of one segment. A segment number that does not exist gives the initial
+        /// limits, which no command has updated.
+        /// </summary>
+        public RLimits GetSegmentLimits(int segmentIndex)
+        {
+            RLimits result = new RLimits(double.PositiveInfinity);
+            TCommandList segment = GetSegment(segmentIndex);
+            if(segment != null)
+            {
+                result.Update(segment.GetLimits());
+            }
+            return result;
+        }
+
         public RLimits GetDxfLimits()
         {
             RLimits result = new RLimits(double.PositiveInfinity);
@@ -88,7 +148,8 @@
 
         /// <summary>
         /// Discards all commands and starts one empty segment, but keeps the layer list and the
-        /// arrowhead factor; ClearLayers empties the layers separately.
+        /// arrowhead factor; ClearLayers empties the layers separately. A segment requested by
+        /// BeginSegment but not yet opened is forgotten.
         /// </summary>
         public void Clear()
         {
@@ -98,8 +159,23 @@
             m_CommandEnabled = true;
         }
 
+        /// <summary>
+        /// Makes the next command start a new segment and returns the number of that segment.
+        /// The segment is opened only by AddCommand, so until then the last command stays the
+        /// current one. An empty current segment is used as it is.
+        /// </summary>
+        public int BeginSegment()
+        {
+            m_NewSegmentRequested = m_CurrentCommandList.Count > 0;
+            return m_NewSegmentRequested ? m_Commands.Count : m_Commands.Count - 1;
+        }
+
         public void AddCommand(EElement mode, int blockID, Matrixes matrixes, CommandAttributes attributes)
         {
+            if(m_NewSegmentRequested)
+            {
+                CreateNewCommandList();
+            }
             m_CurrentCommandList.AddCommand(mode, blockID, matrixes, attributes, m_ArrowHeadFactor);
             m_LayerList.AddLayer(attributes.LayerGroup, attributes.Layer);
 
@@ -110,6 +186,32 @@
             m_CurrentCommandList.AddVertex(vertex);
         }
 
+        /// <summary>
+        /// Discards one segment with its commands and returns false if there is no such segment.
+        /// Later segments and their commands move down. The layer list is kept, as in Clear.
+        /// </summary>
+        public bool RemoveSegment(int segmentIndex)
+        {
+            TCommandList segment = GetSegment(segmentIndex);
+            if(segment == null)
+            {
+                return false;
+            }
+
+            m_Commands.RemoveAt(segmentIndex);
+            if(m_Commands.Count == 0)
+            {
+                CreateNewCommandList();
+            }
+            else if(segment == m_CurrentCommandList)
+            {
+                // The next command must not join the segment before the removed one.
+                m_CurrentCommandList = m_Commands[m_Commands.Count - 1];
+                m_NewSegmentRequested = true;
+            }
+            return true;
+        }
+
         public IDxfLayer[] Layers()
         {
             return m_LayerList.ToArray();
@@ -136,7 +238,8 @@
         private void CreateNewCommandList()
         {
             m_CurrentCommandList = new TCommandList();
-           m_Commands.Add(m_CurrentCommandList);
+            m_Commands.Add(m_CurrentCommandList);
+            m_NewSegmentRequested = false;
         }
 
         private void AddLayer(string groupName, string layerName)
@@ -171,6 +274,15 @@
 
         }
 
+        /// <summary>
+        /// At least 1, since an empty drawing has one empty segment. A segment requested by
+        /// BeginSegment counts only once its first command is added.
+        /// </summary>
+        public int SegmentsCount
+        {
+            get { return m_Commands.Count; }
+        }
+
         public bool CurrentCommandEnabled
         {
             get { return m_CommandEnabled; }
@@ -179,7 +291,8 @@
 
         /// <summary>
         /// Reads the last command of the current segment, so at least one AddCommand is needed
-        /// since construction or the last Clear.
+        /// since construction, the last Clear or the removal of the only segment. After the
+        /// current segment is removed, this is the last command of the segment before it.
         /// </summary>
         public EElement CurrentCommandMode
         {
@@ -187,16 +300,17 @@
         }
 
         /// <summary>
-        /// Fills the array by flat index, and each GetCommand call walks the segments from the
-        /// start.
+        /// All commands by flat index, copied segment by segment.
         /// </summary>
         public Command[] Commands()
         {
             Command[] arr = new Command[GetCommandsCount()];
-
-            for(int i = 0; i < GetCommandsCount(); i++)
-            {
-                arr[i] = GetCommand(i);
+            int start = 0;
+
+            foreach(TCommandList item in m_Commands)
+            {
+                CopySegment(item, arr, start);
+                start += item.Count;
             }
 
             return arr;
